When the facts for a call are flushed, one record that fails to insert ends the loop for its whole category. Every later raw event, device fact or classification fact is then dropped. For queue facts, a failure in the first dictionary also loses all the `MTQueueFacts` records. One bad row can therefore remove most of a call's data from the reports, and the log shows only a single error. A failed record should cost only itself: log it as today, then still attempt the remaining records, in the same order and with the same bulk or single choice.

The flush methods for raw events, queue facts, device facts and classification facts all have the same shape. Each opens a `try`, loops over its records, reads `DralelioStatsStream.IsBulk` for each record and calls either the bulk insert or the single insert. Nothing inside the loop catches an exception, so a throwing insert leaves the loop, and the handler outside the loop only sees that the whole pass is over.

The existing comments already admit this. The one on `FlushRawEvents` says that an exception stops the loop and later events are not written, and the one on `FlushDeviceFacts` says the same for the remaining facts. `FlushQueueFacts` is the worst case, because its two loops share one `try` block and an exception in the first loop skips the whole MT part. `MultiMediaStats` adds its queue facts through `AddMTQueueFacts`, so that part carries real data.

Raw events show the effect most simply. Suppose `DralelioRawEvents` holds e1, e2 and e3, and the insert of e2 throws. At present e1 is written, e2 fails, one error is logged and e3 is never attempted. With the failure contained per record, e1 and e3 are both written, and the log still holds one error, the one for e2.

Queue facts show the larger loss. Take `QueueFacts` with call "c1" under DN "100" and call "c2" under DN "200", and `MTQueueFacts["300"]["g1"]` holding a and b. If the insert for "c1" throws today, then "c2", a and b are all lost, so nothing is written. With the new behaviour "c2", a and b are still attempted in that order, and only "c1" is missing.

The cause is where the exception is caught, so the remedy is to catch it around a single record. I want that in one place, because the same choice between bulk and single insert is repeated in six loops. A private helper, `WriteFact`, takes the name of the flush method and two `Action` delegates, one for the bulk insert and one for the single insert. It reads `IsBulk`, runs one of the two, and logs any exception without rethrowing it.

The obvious alternative is to nest a `try` and `catch` directly in each loop. That works, but it adds six more copies of the handler to methods that already repeat themselves, and the next change to the insert choice would have to touch all of them. Another option is a helper that takes a whole collection and replaces the flush methods' bodies. I decide against that because the nested dictionaries would need flattening, and the present loops already state the order clearly.

All three queue loops call the same pair of inserts, so I add a thin `WriteQueueFact` on top of `WriteFact`. The loop over `QueueFacts`, the loop over the MT lists and the loop over a supplied dictionary each shrink to one call. `MitaiCallStats` passes its merged ring groups to `MergeAndFlushFacts`, so the overload that takes a dictionary needs the same protection as the plain one.

I keep the outer `try` blocks. They still have a purpose, because walking the containers can itself fail, for example when an inner dictionary is null. Such an error says nothing about a single record, and there may be no sensible next element to move to. Leaving the outer handlers in place means those failures are treated as they are now, and nothing new escapes from a flush method.

`FlushRawEvents` needs one extra decision. Both of its inserts take `InteractionFacts.InteractionID`, and if `InteractionFacts` is null, every event fails for the same reason. If I read the ID inside the delegates, a call with 200 events would log 200 identical errors. I therefore read it in the loop body before calling `WriteFact`, so a null `InteractionFacts` still reaches the outer handler and ends the loop with one error. Reading it before the loop would be slightly tidier, but an empty event list with a null `InteractionFacts` passes silently today and would then log an error.

The choice between bulk and single insert must stay per record. The present loops read `IsBulk` again for each record, and `WriteFact` does the same on each call. If the flag changes partway through a flush, the records after the change follow the new value, as they do now. The delegates capture the loop variable, but they run before the iteration ends, so each one sees its own record.

The logged text keeps its shape. The message in `FlushInteractionFacts` has the form `BaseStats.FlushInteractionFacts isBulk {0} {1}`, and `WriteFact` builds the same form from the flush method's name, the flag and the exception text. Anyone searching the log by method name should still find these entries, although the stack trace inside the exception text gains the helper's frames.

There is a cost when the target is completely unavailable. Today a category gives up after its first failure, whereas now it attempts every record and logs an error for each one. I accept that, because the number of errors then matches the number of lost records, and I state it in the helper's comment. If the stream writes everything inside one transaction, a first failure may make the later inserts fail too. That still has to be checked, but the result would be more log entries and no more lost data than at present.

Several comments become false and have to change with the code. The summary of `FlushRawEvents` must say that later events survive and that a null `InteractionFacts` still ends the loop. The summary of `FlushQueueFacts` must separate a failed insert, which costs one record, from an error while walking the dictionaries, which still ends the method. The `FlushDeviceFacts` and `FlushClassificationFacts` summaries need the same correction or addition. No signature of a flush method changes, so derived classes compile as before.

A test should use a stream whose insert throws for one chosen record and check what the others receive. The most useful case is the queue one above: fail "c1" and expect "c2", a and b in that order. I would run each category with `IsBulk` true and false, place the failing record first, in the middle and last, and expect one logged error each time. A final case with a null `InteractionFacts` and several raw events should expect no event written and a single error from that method.

@@ -345,8 +345,42 @@
             }
         }
         /// <summary>
-        /// Links every raw event to the call through InteractionFacts.InteractionID. An exception
-        /// stops the loop, so later events in the list are not written.
+        /// Writes one record through the insert that IsBulk selects at that moment. An exception is
+        /// logged under the name of the flush method and not rethrown, so the calling loop goes on
+        /// to the next record. If every insert fails, one error is logged per record.
+        /// </summary>
+        private void WriteFact(string flushMethod, Action bulkInsert, Action insert)
+        {
+            try
+            {
+                if (DralelioStatsStream.IsBulk)
+                {
+                    bulkInsert();
+                }
+                else
+                {
+                    insert();
+                }
+            }
+            catch (Exception ex)
+            {
+                ElderixCreditingHelper.LogMessage(Level.Error, string.Format("BaseStats.{0} isBulk {1} {2}", flushMethod, DralelioStatsStream.IsBulk, ex.ToString()));
+            }
+        }
+        /// <summary>
+        /// Writes one queue record. Plain, MT and merged ring-group facts all use the same pair of
+        /// inserts.
+        /// </summary>
+        private void WriteQueueFact(QueueFacts qFact)
+        {
+            WriteFact("FlushQueueFacts",
+                () => DralelioStatsStream.BulkInsertQueueFactStats(qFact),
+                () => DralelioStatsStream.InsertQueueFactStats(qFact));
+        }
+        /// <summary>
+        /// Links every raw event to the call through InteractionFacts.InteractionID. An event whose
+        /// insert fails is logged, and the later events are still written. A null InteractionFacts
+        /// affects every event alike, so it ends the loop with a single error.
         /// </summary>
         protected void FlushRawEvents()
         {
@@ -354,17 +388,12 @@
             {
                 foreach (var dralelioRawEvent in this.DralelioRawEvents)
                 {
-                    // IsBulk is read again for each event, so it applies to each event as it is
-                    // written.
-                    var isBulk = DralelioStatsStream.IsBulk;
-                    if (isBulk)
-                    {
-                        DralelioStatsStream.BulkInsertDralelioRawReportingEventStats(dralelioRawEvent, InteractionFacts.InteractionID);
-                    }
-                    else
-                    {
-                        DralelioStatsStream.InsertDralelioRawReportingEvent(dralelioRawEvent, InteractionFacts.InteractionID);
-                    }
+                    // Read outside WriteFact, so that a null InteractionFacts reaches the outer
+                    // handler once and is not logged again for each event.
+                    var interactionID = InteractionFacts.InteractionID;
+                    WriteFact("FlushRawEvents",
+                        () => DralelioStatsStream.BulkInsertDralelioRawReportingEventStats(dralelioRawEvent, interactionID),
+                        () => DralelioStatsStream.InsertDralelioRawReportingEvent(dralelioRawEvent, interactionID));
                 }
             }
             catch (Exception ex)
@@ -398,9 +427,9 @@
             }
         }
         /// <summary>
-        /// Writes every QueueFacts entry, then every entry in every MTQueueFacts list. Both loops
-        /// share one try block, so an exception skips all records after it, including the whole MT
-        /// part.
+        /// Writes every QueueFacts entry, then every entry in every MTQueueFacts list. A failed
+        /// insert costs only its own record. Both loops share one try block, so an error while
+        /// walking the dictionaries themselves still skips everything after it.
         /// </summary>
         protected void FlushQueueFacts()
         {
@@ -414,14 +443,7 @@
                         var qFacts = queue.Value;
                         foreach (var qFact in qFacts)
                         {
-                            if (DralelioStatsStream.IsBulk)
-                            {
-                                DralelioStatsStream.BulkInsertQueueFactStats(qFact.Value);
-                            }
-                            else
-                            {
-                                DralelioStatsStream.InsertQueueFactStats(qFact.Value);
-                            }
+                            WriteQueueFact(qFact.Value);
                         }
                     }
                 }
@@ -435,15 +457,7 @@
                         {
                             foreach (var factslist in qFact.Value)
                             {
-                                if (DralelioStatsStream.IsBulk)
-                                {
-                                    DralelioStatsStream.BulkInsertQueueFactStats(factslist);
-                                }
-                                else
-                                {
-                                    DralelioStatsStream.InsertQueueFactStats(factslist);
-                                }
-
+                                WriteQueueFact(factslist);
                             }
                         }
                     }
@@ -466,14 +480,7 @@
                 {
                     foreach (var qFact in queueFacts)
                     {
-                        if (DralelioStatsStream.IsBulk)
-                        {
-                            DralelioStatsStream.BulkInsertQueueFactStats(qFact.Value);
-                        }
-                        else
-                        {
-                            DralelioStatsStream.InsertQueueFactStats(qFact.Value);
-                        }
+                        WriteQueueFact(qFact.Value);
                     }
                 }
                 
@@ -484,8 +491,8 @@
             }
         }
         /// <summary>
-        /// Writes each merged device fact in list order. An exception ends the loop for the
-        /// remaining facts.
+        /// Writes each merged device fact in list order. A fact whose insert fails is logged, and
+        /// the remaining facts are still written.
         /// </summary>
         protected void FlushDeviceFacts(List<DeviceFacts> mergedFacts)
         {
@@ -495,14 +502,9 @@
                 {
                     foreach (var fact in mergedFacts)
                     {
-                        if (DralelioStatsStream.IsBulk)
-                        {
-                            DralelioStatsStream.BulkInsertDeviceFactStats(fact);
-                        }
-                        else
-                        {
-                            DralelioStatsStream.InsertDeviceFactStats(fact);
-                        }
+                        WriteFact("FlushDeviceFacts",
+                            () => DralelioStatsStream.BulkInsertDeviceFactStats(fact),
+                            () => DralelioStatsStream.InsertDeviceFactStats(fact));
                     }
                 }
             }
@@ -513,7 +515,7 @@
         }
         /// <summary>
         /// Writes each classification fact in list order, with the same bulk or single choice per
-        /// record.
+        /// record. A fact whose insert fails is logged, and the remaining facts are still written.
         /// </summary>
         protected void FlushClassificationFacts()
         {
@@ -523,14 +525,9 @@
                 {
                     foreach (var fact in ClassificationFacts)
                     {
-                        if (DralelioStatsStream.IsBulk)
-                        {
-                            DralelioStatsStream.BulkInsertClassificationFactStats(fact);
-                        }
-                        else
-                        {
-                            DralelioStatsStream.InsertClassificationFactStats(fact);
-                        }
+                        WriteFact("FlushClassificationFacts",
+                            () => DralelioStatsStream.BulkInsertClassificationFactStats(fact),
+                            () => DralelioStatsStream.InsertClassificationFactStats(fact));
                     }
                 }
             }
